Re-decoding one field or all ten, and the two commands that convert every editor field's text, overwrite the text in place, and undo cannot bring it back: it only knows about tags already written and files already renamed. Undo should first take back the latest such field rewrite, one command per click and without a confirmation, and only then offer the file undo it offers today. Fields edited by hand since then keep the newer text. Rewrites made for another selection, or before a tag write, tag removal or rename, should no longer be undoable.

Four handlers change the editor fields directly. RegisterStub re-decodes the field named by the clicked button's Tag, CharacterSetClick does the same for ten headers, CompareStub runs every field through DisablePredicate, and RunStub runs every field through SearchValue. Each one assigns the result to the combo box's Text, and the previous text is held nowhere afterwards.

UndoClick does not help. It looks at WrapperTagListener.GetUndoEntries, then at LastRenames, and if both are empty it disables expressionSystem and methodSystem. So after a wrong choice in the re-decoding dialog the user has a damaged form and an undo command that either offers to revert some earlier save or switches itself off. Anything typed but not yet saved is lost if the only way back is to load the file again.

Take a title that reads "Café", and suppose the chosen entry makes Redecode return "CafÃ©". Today the combo box shows "CafÃ©", and with no entries and no renames a click on undo merely disables the controls. What I want is that the same click puts "Café" back, and that the controls then stay enabled only if something else is left to undo.

I need a record per command, not per field, because CharacterSetClick, CompareStub and RunStub can touch many fields at once and the user thinks of that as one step. Each record holds the text before and after for the fields that really changed. A conversion that leaves every field as it was creates no record, so undo never spends a click on doing nothing visible.

The simplest way to gather this is to read all field texts, run the handler's own loop, and read them again. The alternative is to have each handler report its old and new values, but then four places must keep the bookkeeping right. Reading the Text back also matters in itself: a combo box may not show precisely the string it was given, and the later comparison has to be against what it shows.

The comparison is what makes undo safe. A field is restored only if it still shows the text the rewrite left. Suppose RunStub changes title from "A" to "B" and artist from "C" to "D", and the user then types "E" into artist. Undo gives title "A" and leaves artist at "E". Restoring the whole snapshot blindly would throw the typed text away, which is the very kind of loss I am trying to end.

Several rewrites in a row form a stack. If title goes from "A" to "B" by one command and from "B" to "C" by another, the first click gives "B" and the second gives "A". If the newest record has nothing left to restore, because all its fields were retyped, it is dropped and the one below is tried, so a dead record does not block a live one.

Records must also not leak from one selection to another. The fields probably reload when the selection changes, and a title belonging to one file must never land in the form while another is selected. I keep the selected ListViewItem objects with each record and compare them as a set, so sorting the list does not invalidate anything. I prefer this to remembering m_MessageField, because the handlers already treat that as possibly null, and two different selections with null there would look the same.

If the user leaves a file and comes back, the selection matches again, but the reloaded text normally no longer equals the rewritten text, so the record is dropped on the next undo. That covers the case without hooking the selection event. Recording a new rewrite also discards records for other selections, so old list items are not held for longer than necessary.

The order between field undo and file undo needs a rule. If every tag write, tag removal and rename forgets the field records, then any record that exists is newer than all file undo data, and trying the fields first is simply undoing the latest action. Without that, a save followed by undo would quietly change the form while the file kept the new tags.

The forwarding methods are the right place to forget. InvokeInterceptor, CountInterceptor and IncludeInterceptor sit directly before SaveTags, RemoveTags and ConvertFileNames, and the batch menu code calls InvokeInterceptor and IncludeInterceptor as well, so its conversions are covered with no change to their signatures. Doing it there, and not in the click handlers, also means that a cancelled confirmation or read-only prompt that returns before reaching them leaves the records intact.

I do not want a confirmation for field undo. The existing prompts guard changes to files on disk; this only puts text back in an unsaved form, and the rewriting itself does not ask once its dialog is accepted. It also avoids a new message that would have to exist in every language. The file branches keep their prompts and their order, tags before renames.

The controls need attention since UndoClick only ever turns them off. After a rewrite they must be enabled even if no file was written, and after a field undo they should reflect whatever remains. One method that looks at all three sources does both and also serves the final branch, where all three are empty and the result is the same disabling as today. Other code probably enables these controls after a write, and it still has to be checked that nothing disables them while a field record is pending. Forgetting an empty history leaves the controls alone.

If a conversion throws halfway, the exception should still surface as it does now, but the fields already changed deserve a record, so the second reading belongs in a finally block. Tests should pin down one click per command, the retyped field left alone, two rewrites unwinding in reverse, no record for an unchanged form, a record ignored under another selection, and a save making the next undo go to the files. They should also check that re-decoding still works from the combo box text and gives the same strings as before.

@@ -6,7 +6,9 @@
  * written, and a null answer cancels. Finally a MerchantSystemContainer is built from the taskbar
  * progress and handed to a worker such as SaveTags, RemoveTags or SaveAllTags. The per-field
  * commands instead read and rewrite the Text of the combo boxes from GetFieldComboBoxes, whose
- * keys double as tag names.
+ * keys double as tag names. They do so through RewriteFields, which records the texts they change,
+ * so that undo can take back the latest field rewrite before it turns to written files. Writing or
+ * removing tags and renaming files discards those records.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,60 @@
 {
     partial class StateFieldInstance : Form
     {
+        /// <summary>
+        /// What one command did to the editor fields: the list items that were selected at the time
+        /// and, for each field whose text changed, the text before and after.
+        /// </summary>
+        sealed class FieldRewrite
+        {
+            readonly HashSet<ListViewItem> selection;
+            readonly Dictionary<string, string> before = new Dictionary<string, string>();
+            readonly Dictionary<string, string> after = new Dictionary<string, string>();
+
+            internal FieldRewrite(ListViewItem[] selectedItems, Dictionary<string, string> oldTexts, Dictionary<string, string> newTexts)
+            {
+                selection = new HashSet<ListViewItem>(selectedItems);
+
+                foreach (var item in oldTexts)
+                {
+                    string newText = newTexts[item.Key];
+                    if (newText != item.Value)
+                    {
+                        before.Add(item.Key, item.Value);
+                        after.Add(item.Key, newText);
+                    }
+                }
+            }
+
+            internal bool HasChanges
+            {
+                get { return before.Count > 0; }
+            }
+
+            /// <summary>
+            /// Compares as a set, so sorting the list does not make a record look foreign.
+            /// </summary>
+            internal bool IsFor(ListViewItem[] selectedItems)
+            {
+                return selection.SetEquals(selectedItems);
+            }
+
+            /// <summary>
+            /// Returns the old texts of the fields that still show what the rewrite left there.
+            /// Fields that have been edited or reloaded since are not included.
+            /// </summary>
+            internal Dictionary<string, string> GetRestorable(Dictionary<string, string> currentTexts)
+            {
+                return before
+                    .Where(item => currentTexts[item.Key] == after[item.Key])
+                    .ToDictionary(item => item.Key, item => item.Value);
+            }
+        }
+
+        // Field rewrites that can still be undone, oldest first. All of them are newer than the
+        // last tag write or rename, because those clear the list.
+        readonly List<FieldRewrite> fieldRewrites = new List<FieldRewrite>();
+
         void SaveTagsClick(object init, EventArgs caller)
         {
             // PostStub runs for the track and disc fields with their resource arguments; a false
@@ -110,8 +166,16 @@
 
         void UndoClick(object instance, EventArgs token)
         {
-            // Pending tag undo entries take priority, so renames are undone only when there are no
-            // undo entries.
+            // A recorded field rewrite is always newer than the last file change, so it is undone
+            // first. Only unsaved text in the form is affected, hence no confirmation.
+            if (UndoFieldRewrite())
+            {
+                RefreshUndoControls();
+                return;
+            }
+
+            // For files, pending tag undo entries take priority, so renames are undone only when
+            // there are no undo entries.
             if (MusicTagWinApp.Listeners.WrapperTagListener.GetUndoEntries().Any())
             {
                 if (DatabaseMapper.VisitContainer($"{string.Format(Resources.SortMap(), MusicTagWinApp.Listeners.WrapperTagListener.GetUndoEntries().Count)}{"\n"}{MusicTagWinApp.Listeners.WrapperTagListener.UndoFileNames()}"))
@@ -132,9 +196,8 @@
             }
             else
             {
-                // With nothing to undo, the undo controls are disabled.
-                expressionSystem.Enabled = false;
-                SetItemEnabled(methodSystem, false);
+                // With nothing to undo, this disables the undo controls.
+                RefreshUndoControls();
             }
         }
 
@@ -217,8 +280,11 @@
 
         void IncludeInterceptor(ValueTuple<string, string, int>[] itemInfos, MerchantSystemContainer frmProgress, bool isChs2Cht)
         {
-            // Only forwards to ConvertFileNames, with the first two arguments reordered to match
-            // its signature.
+            // The rename becomes the latest action, so undo must not stop at older field rewrites.
+            ForgetFieldRewrites();
+
+            // Forwards to ConvertFileNames, with the first two arguments reordered to match its
+            // signature.
             ConvertFileNames(frmProgress, itemInfos, isChs2Cht);
         }
 
@@ -228,6 +294,9 @@
         /// </summary>
         void InvokeInterceptor(MerchantGlobal[] itemInfos, MerchantSystemContainer frmProgress, Dictionary<string, object> valueMap, bool canCancelFileReadonly, bool needUpdatePictureResolution = false)
         {
+            // Once tags are written, undo has to revert the files and not the form.
+            ForgetFieldRewrites();
+
             // Forwards to SaveTags; needUpdatePictureResolution defaults to false, which the batch
             // lyric commands rely on.
             SaveTags(frmProgress, itemInfos, valueMap, canCancelFileReadonly, needUpdatePictureResolution);
@@ -249,6 +318,9 @@
         /// </summary>
         void CountInterceptor(MerchantGlobal[] itemInfos, MerchantSystemContainer frmProgress, bool canCancelFileReadonly)
         {
+            // As with saving, the file change replaces any field rewrite as the thing to undo.
+            ForgetFieldRewrites();
+
             // Forwards to RemoveTags, the worker that RemoveTagsClick drives.
             RemoveTags(frmProgress, itemInfos, canCancelFileReadonly);
         }
@@ -328,10 +400,8 @@
 
                     if (tagEditFrm.ShowDialog() == DialogResult.OK)
                     {
-                        // On OK the field's current text is re-decoded with the entry that
-                        // ListMapper's result selects from CancelRegistry, and the result replaces
-                        // the text.
-                        GetFieldComboBoxes()[tag].Text = m_MessageField.Redecode(tag, ListStubSerializer.CancelRegistry()[tagEditFrm.ListMapper()], GetFieldComboBoxes()[tag].Text);
+                        // On OK the field's current text is replaced by its re-decoded form.
+                        RedecodeFields(tagEditFrm, tag);
                     }
                 }
             }
@@ -375,12 +445,9 @@
 
                     if (tagEditFrm.ShowDialog() == DialogResult.OK)
                     {
-                        foreach (var item in headers)
-                        {
-                            // Each field is re-decoded from its combo box text, not from the
-                            // PrintStub value the editor showed.
-                            GetFieldComboBoxes()[item].Text = m_MessageField.Redecode(item, ListStubSerializer.CancelRegistry()[tagEditFrm.ListMapper()], GetFieldComboBoxes()[item].Text);
-                        }
+                        // Each field is re-decoded from its combo box text, not from the PrintStub
+                        // value the editor showed. All ten count as one step for undo.
+                        RedecodeFields(tagEditFrm, headers);
                     }
                 }
             }
@@ -388,21 +455,145 @@
 
         void CompareStub(object task, EventArgs token)
         {
-            foreach (ComboBox item in GetFieldComboBoxes().Values)
-            {
-                // Applies the same DisablePredicate transform to every field's text in place.
-                item.Text = FilterMapperStructBuilder.PreparePredicate().DisablePredicate(item.Text);
-            }
+            RewriteFields(() =>
+            {
+                foreach (ComboBox item in GetFieldComboBoxes().Values)
+                {
+                    // Applies the same DisablePredicate transform to every field's text in place.
+                    item.Text = FilterMapperStructBuilder.PreparePredicate().DisablePredicate(item.Text);
+                }
+            });
         }
 
         void RunStub(object task, EventArgs reg)
         {
-            foreach (ComboBox item in GetFieldComboBoxes().Values)
-            {
-                // Each field's text is replaced by SearchValue applied to SortValue() and that
-                // combo box's StopPage result, cast to string.
-                item.Text = (string)SearchValue(SortValue(), StopPage(item));
-            }
+            RewriteFields(() =>
+            {
+                foreach (ComboBox item in GetFieldComboBoxes().Values)
+                {
+                    // Each field's text is replaced by SearchValue applied to SortValue() and that
+                    // combo box's StopPage result, cast to string.
+                    item.Text = (string)SearchValue(SortValue(), StopPage(item));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Re-decodes the current text of the given fields with the entry that the dialog's
+        /// ListMapper result selects from CancelRegistry, as one undoable step.
+        /// </summary>
+        void RedecodeFields(PredicateContainerConsumer tagEditFrm, params string[] keys)
+        {
+            var entry = ListStubSerializer.CancelRegistry()[tagEditFrm.ListMapper()];
+            var fields = GetFieldComboBoxes();
+
+            RewriteFields(() =>
+            {
+                foreach (var key in keys)
+                {
+                    fields[key].Text = m_MessageField.Redecode(key, entry, fields[key].Text);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a command that changes field texts and records what it changed for undo. A command
+        /// that leaves every text as it was is not recorded.
+        /// </summary>
+        void RewriteFields(Action rewrite)
+        {
+            var selectedItems = GetSelectedListItems();
+            var oldTexts = ReadFieldTexts();
+
+            try
+            {
+                rewrite();
+            }
+            finally
+            {
+                // Also reached when the command fails halfway, so that the fields it had already
+                // changed can be restored.
+                var record = new FieldRewrite(selectedItems, oldTexts, ReadFieldTexts());
+                if (record.HasChanges)
+                {
+                    // Records made for another selection can no longer be applied.
+                    fieldRewrites.RemoveAll(item => !item.IsFor(selectedItems));
+                    fieldRewrites.Add(record);
+                    RefreshUndoControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest field rewrite that still applies to the form, dropping newer ones
+        /// that do not. Returns false when none is left.
+        /// </summary>
+        bool UndoFieldRewrite()
+        {
+            var selectedItems = GetSelectedListItems();
+
+            while (fieldRewrites.Count > 0)
+            {
+                var record = fieldRewrites[fieldRewrites.Count - 1];
+                fieldRewrites.RemoveAt(fieldRewrites.Count - 1);
+
+                if (!record.IsFor(selectedItems))
+                {
+                    continue;
+                }
+
+                var texts = record.GetRestorable(ReadFieldTexts());
+                if (texts.Count == 0)
+                {
+                    continue;
+                }
+
+                var fields = GetFieldComboBoxes();
+                foreach (var item in texts)
+                {
+                    fields[item.Key].Text = item.Value;
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        void ForgetFieldRewrites()
+        {
+            // With no records the undo controls are left exactly as they are.
+            if (fieldRewrites.Count == 0)
+            {
+                return;
+            }
+
+            fieldRewrites.Clear();
+            RefreshUndoControls();
+        }
+
+        void RefreshUndoControls()
+        {
+            bool canUndo = fieldRewrites.Count > 0
+                || WrapperTagListener.GetUndoEntries().Any()
+                || WrapperTagListener.LastRenames.Any();
+
+            expressionSystem.Enabled = canUndo;
+            SetItemEnabled(methodSystem, canUndo);
+        }
+
+        Dictionary<string, string> ReadFieldTexts()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (var item in GetFieldComboBoxes())
+            {
+                texts.Add(item.Key, item.Value.Text);
+            }
+            return texts;
+        }
+
+        ListViewItem[] GetSelectedListItems()
+        {
+            return _ConsumerSystem.SelectedItems.Cast<ListViewItem>().ToArray();
         }
 
 
